When a colour override is active, each light sample is multiplied by it channel by channel. That only works if the two colours share channels. A pure red animation under a blue override goes black, so part of the pattern disappears instead of turning blue.

We need a per-sender choice, settable in the inspector, that shows the override's colour while following the brightness of the animation, so fades and chases stay readable in any tint. Alpha should combine as it does now. Existing senders must keep the multiplied look unless someone switches them, and light intensity must still apply afterwards.

The tint step in SendLightData is a single component-wise product: when ColorOverride has a value, colorData.color is multiplied by it, and LightIntensity then scales the result. A product of two colours can only keep channels that both of them have. That suits white or pale animations, but it fails for saturated ones, because a channel that is zero in the sample stays zero whatever the override asks for.

Take a pure red sample (1, 0, 0, 1) with a blue override (0, 0, 1, 1). Today the product is (0, 0, 0, 1), which is black, and no LightIntensity can bring it back. The example already in the comment shows a milder form: (1, 0.5, 0, 1) with (0, 1, 1, 1) becomes (0, 0.5, 0, 1), a dim green where the override asks for cyan. The controllers assign ColorOverride from code, so a timeline can easily meet a colour its author never had in mind.

What I want instead is to treat the sample as a brightness and the override as the colour. I take the strongest of the sample's red, green and blue and scale the override's RGB by it. The red sample then gives (0, 0, 1, 1), a half-faded red (0.5, 0, 0, 1) gives (0, 0, 0.5, 1), and the orange sample under cyan gives (0, 1, 1, 1). A black sample still gives black, so gaps in a chase remain gaps.

For the brightness I prefer maxColorComponent to the grayscale property that Color also offers. Grayscale weighs channels by perceived luminance, so a full blue sample counts as only about 0.114 and would come out nearly dark after recolouring. That would bring back the same fault for a different hue. The maximum treats a fully lit red, green or blue sample alike, which matches how an animator thinks of a light being fully on.

This cannot simply replace the product. Multiplying preserves variation in hue inside the animation, while recolouring flattens every sample to one hue at different levels, and some patterns probably rely on the former. So it becomes a mode on the sender, with Multiply as the first enum member and the field's initial value. Senders already saved in scenes and prefabs have no stored value for the new field and therefore come up as Multiply. The switch also sends any unexpected value to the product, so the present behaviour is the fallback.

The mode belongs in a serialised public field beside ColorOverride. Unity does not serialise a nullable Color, so the colour itself keeps coming from code, whereas the way it combines is a property of the pooled light object and its timeline, which a designer can judge in the inspector. The controllers that set ColorOverride and LightIntensity need no change, since neither member changes its type or meaning.

White deserves care. Under Multiply a white override leaves the sample untouched, so code can use white to mean no tint. Under Recolor, white really means white: the red sample turns into (1, 1, 1, 1). I considered treating white as a special case, but then nobody could ask for a white version of a pattern, and a nearly white override would jump to a completely different result. Null already means no override, because the HasValue check skips the tint entirely, so I state the difference in the comment on the mode. Whether a controller passes white as its neutral colour has to be checked before a sender it drives is switched over.

I also leave the override's own brightness alone and do not normalise it. A dark blue (0, 0, 0.5, 1) over full red gives (0, 0, 0.5, 1), so a caller that folds brightness into the tint still gets a dimmer light. Alpha is the product of both alphas in either mode, so changing the mode alters only RGB. The LightIntensity scaling stays after the tint and still covers all four channels: the recoloured red at intensity 0.5 ends as (0, 0, 0.5, 0.5).

Two comments have to follow. The summary at the top should say that the tint depends on the mode. The note on the intensity scaling refers to the example above it, which moves into the new helper with the product, so that note needs its own starting colour. The choice between modes sits in that helper, which leaves SendLightData reading as tint, then scale.

A test should pin Multiply as the default with (1, 0.5, 0, 1) and (0, 1, 1, 1) still giving (0, 0.5, 0, 1). For Recolor it should cover red under blue, the half-faded red, a black sample, and a sample alpha below one, to show that alpha is multiplied and not replaced. A last case with ColorOverride left null should give the same output in both modes.

@@ -1,7 +1,8 @@
 /*
  * Tints and scales per-light colour data and forwards it to the cabinet light manager singleton,
  * and pushes colour overrides into the timeline clips it plays. A pooled object holding a
- * PlayableDirector calls SendLightData for each light sample. SendLightData applies ColorOverride,
+ * PlayableDirector calls SendLightData for each light sample. SendLightData applies ColorOverride
+ * (multiplied in, or as a new hue at the sample's brightness, depending on OverrideMode),
  * then LightIntensity, then hands the result to CabinetLightManager.Instance.
  * SetAnimationColorOverride reads the director cached in Awake, so it must not run before Awake.
  */
@@ -14,11 +15,34 @@
 [RequireComponent(typeof(PlayableDirector))]
 public class CabinetLightDataSender : PoolObjectBehaviour
 {
+    /// <summary>
+    /// How ColorOverride is combined with the colour of a light sample.
+    /// </summary>
+    public enum EColorOverrideMode
+    {
+        /// <summary>
+        /// Multiplies the two colours channel by channel. Channels missing from either one go dark.
+        /// </summary>
+        Multiply,
+        /// <summary>
+        /// Shows the override's colour, dimmed by the brightness of the sample.
+        /// </summary>
+        Recolor
+    }
+
     public PlayableDirector Director { get; private set; }
 
     [Range(0,1)]
     public float LightIntensity = 1f;
+    /// <summary>
+    /// Tint applied to every light sample, or null to leave the samples untinted.
+    /// </summary>
     public Color? ColorOverride;
+    /// <summary>
+    /// Selects how ColorOverride is applied. A white override changes nothing in Multiply, but turns
+    /// every sample white or grey in Recolor; use a null ColorOverride for no tint.
+    /// </summary>
+    public EColorOverrideMode OverrideMode = EColorOverrideMode.Multiply;
 
     /// <summary>
     /// Holds the per-stripe ID tables that LightIds picks from.
@@ -58,16 +82,35 @@
         Director = GetComponent<PlayableDirector>();
     }
 
+    /// <summary>
+    /// Returns the sample colour tinted in the way OverrideMode selects. Alpha is multiplied in
+    /// both modes.
+    /// </summary>
+    private Color ApplyColorOverride(Color sample, Color tint)
+    {
+        switch (OverrideMode)
+        {
+            case EColorOverrideMode.Recolor:
+                // The strongest channel counts as the brightness, so a pure blue sample is as bright
+                // as a pure red one. For example, colour (0.5, 0, 0, 1) with override (0, 0, 1, 1)
+                // becomes (0, 0, 0.5, 1).
+                float brightness = sample.maxColorComponent;
+                return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, sample.a * tint.a);
+            default:
+                // Component-wise tint. For example, colour (1, 0.5, 0, 1) with override (0, 1, 1, 1)
+                // becomes (0, 0.5, 0, 1).
+                return sample * tint;
+        }
+    }
+
     public void SendLightData(LightColorData colorData, int lightID, EStripeType stripe)
     {
         if (ColorOverride.HasValue)
         {
-            // Component-wise tint. For example, colour (1, 0.5, 0, 1) with override (0, 1, 1, 1)
-            // becomes (0, 0.5, 0, 1).
-            colorData.color *= ColorOverride.Value;
+            colorData.color = ApplyColorOverride(colorData.color, ColorOverride.Value);
         }
 
-        // Scales all four channels, alpha included, so the example above at intensity 0.5 becomes
+        // Scales all four channels, alpha included, so (0, 0.5, 0, 1) at intensity 0.5 becomes
         // (0, 0.25, 0, 0.5).
         colorData.color *= LightIntensity;
 
